Transactions on the SQLite database wrapper cannot be nested. A helper that opens its own transaction while its caller already has one open gets an error, and its clean-up then rolls back the caller's work too. Code that needs atomic writes therefore has to know who calls it.

Inner transactions should work on the same thread: a failed one undoes only its own writes, and the outermost one decides what is stored. Code must also be able to ask for something to happen only once the data is really committed. An action that leaves a transaction open must be rolled back. Single-level use stays as it is.

BeginTransaction takes the monitor and executes a plain BEGIN, whatever the thread has already done. The monitor is reentrant, so a second call on the same thread gets past Lock without waiting, and the two layers disagree: the lock nests, the SQL does not. SQLite refuses a BEGIN inside an open transaction, so the second call ends in an exception.

The refusal is the smaller half of the problem. Anyone who pairs a failed begin with RollbackTransaction, as ExecuteInTransaction does in its catch, then sends a plain ROLLBACK. That statement has no idea which caller it belongs to and ends the only transaction there is, the outer one.

Take an outer ExecuteInTransaction that inserts row A, calls a helper that wraps the insert of row B in ExecuteInTransaction, and then inserts row C. Today the helper's BEGIN fails, B is never attempted, the ROLLBACK discards A, and the exception is logged and swallowed. The outer action carries on unaware, so C is written outside any transaction. The outer COMMIT then fails, and so does the ROLLBACK after it, whose exception escapes. The database holds C alone, which nobody intended.

SQLite has the right tool in savepoints. The outermost level stays a BEGIN ended by COMMIT or ROLLBACK, and each level inside it becomes a SAVEPOINT ended by RELEASE, or by ROLLBACK TO followed by RELEASE. In the example A, B and C are all stored, and if B's insert fails, A and C are stored without it. The alternative of only counting depth and ignoring inner calls is cheaper, but an inner rollback would then have to doom the outer work or be silently ignored. Both are wrong for a wrapper that swallows the inner exception and lets the outer action go on.

I use savepoints only from the second level on. SQLite would accept a SAVEPOINT at the outermost level too, but keeping BEGIN, COMMIT and ROLLBACK there means single-level callers send exactly the statements they send now. For two begins, a commit and a rollback, the new sequence is BEGIN, SAVEPOINT transaction_level_2, RELEASE transaction_level_2, ROLLBACK, and nothing is stored. Today the same calls stop with an exception at the second begin.

The level has to be recorded before the SQL runs, not after. At present a failed BEGIN leaves the monitor held, and the matching RollbackTransaction releases it in its finally. Callers probably rely on that pairing in their catch blocks, so releasing the monitor early would make their rollback exit a lock they no longer hold. Pushing the level straight after Lock keeps the stack in step with the monitor. It also means that a rollback after a failed inner begin names a savepoint that does not exist: it throws, but it cannot touch the outer level.

There is one trap in SAVEPOINT. After certain errors, such as a conflict declared with ON CONFLICT ROLLBACK, SQLite drops the whole transaction by itself. A SAVEPOINT issued then does not fail. It quietly starts a new transaction, and its RELEASE commits it. An inner level could therefore store data although its enclosing transaction is gone. Checking sqlite3_get_autocommit before opening an inner level closes that gap: a nonzero result means there is no transaction to nest in, and the begin throws a RawSqliteException.

Nesting changes what a commit means to the code that calls it. Today a successful CommitTransaction means the data is stored. At an inner level it will only mean that the work has joined the outer transaction, which may still be rolled back. Code that notifies somebody or advances a counter after its commit would then act too early. That is why a way to defer work to the real commit belongs to this feature, and RunAfterCommit provides it.

I keep the deferred actions in the same stack as the levels, one list per level. A commit at an inner level appends its list to the parent's, a rollback drops it, and the outermost commit runs what has gathered, in order. No second structure has to be kept consistent. With no transaction open on the calling thread there is nothing to wait for, so the action runs at once and its exceptions go to the caller.

The deferred actions run after Unlock, when the level is already gone, so they can open transactions of their own and do not keep other threads waiting. An exception from one of them must not leave CommitTransaction. A caller with a rollback in its catch would then try to undo a transaction that is already stored and exit a monitor it no longer holds. So each failure is logged and the next action still runs.

ExecuteInTransaction needs more care than before. Because an inner BeginTransaction now succeeds, an action can return with a level still open, and a single CommitTransaction would close that inner level and leave the outer one and the monitor held. I compare the level after the action with the expected one and throw on a mismatch, which leads to the usual rollback and log entry. If the action throws with inner levels open, those are dropped first without any SQL, because rolling back the enclosing level cancels every savepoint inside it. An action that ends more levels than it opened is still the caller's mistake.

Threads need one precaution. The stack is only meaningful to the thread that holds the monitor, so TransactionLevel asks Monitor.IsEntered first and returns 0 to everybody else. A stray commit or rollback from another thread thus still sends the plain COMMIT or ROLLBACK and gets no view of someone else's levels. It also lets RunAfterCommit decide without waiting for the lock.

One consequence deserves attention. A caller that begins a transaction and abandons it after an error used to be told by the next begin on that thread. Now that begin nests inside the abandoned transaction. Such a caller already blocks every other thread, so the pairing is mandatory today as well, but the synchronization code that calls BeginTransaction and CommitTransaction should be checked for a rollback on its failure path. I state the pairing in the comment on BeginTransaction.

Tests should pin down the A, B, C case with a failing inner insert, an inner commit followed by an outer rollback that stores nothing, and an action that returns with a level open and is rolled back. For deferred work they should check that it runs once after the outermost commit, never after a rollback of its own or an enclosing level, and that a throwing one does not stop the next. A second thread that can write afterwards shows that the monitor is released in each case. An insert that makes SQLite drop the whole transaction, followed by an inner begin, should give an exception and store nothing further.

@@ -2,11 +2,14 @@
  * Wraps one SQLite connection and serializes its use through a single monitor object. Lock and
  * Unlock bracket transactions and open blobs, and the execute, scalar, rowid and dispose calls
  * take the same monitor. Because a monitor is reentrant, Execute inside a transaction proceeds on
- * the owning thread, while other threads wait until CommitTransaction or RollbackTransaction
- * releases it. Native result codes go through Check, which turns anything other than OK, DONE or
- * ROW into a RawSqliteException carrying the connection's error message.
+ * the owning thread, while other threads wait until the outermost CommitTransaction or
+ * RollbackTransaction releases it. Transactions nest in the same way: the outermost level is a
+ * BEGIN, each level inside it is a SAVEPOINT, and every level holds the monitor once. Native
+ * result codes go through Check, which turns anything other than OK, DONE or ROW into a
+ * RawSqliteException carrying the connection's error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using BradeZo.Framework;
@@ -23,12 +26,26 @@
 		private object _LockObject;
 		private string _FileName;
 
+		// One entry per open transaction level, the innermost on top. Each entry holds the actions
+		// that wait for the outermost commit. Only the thread that holds the monitor may use it.
+		private Stack<List<Action>> _TransactionLevels;
+
 		internal SQLitePCL.sqlite3 Sqlite3Database { get; private set; }
+
+		/// <summary>
+		/// Number of transaction levels the calling thread has open. It is 0 on every thread that
+		/// does not hold the monitor, whatever the owning thread has open.
+		/// </summary>
+		private int TransactionLevel
+		{
+			get { return Monitor.IsEntered(_LockObject) ? _TransactionLevels.Count : 0; }
+		}
 
 		public RawSqliteDatabase(string fileName)
 		{
 			_LockObject = new object();
 			_FileName = fileName;
+			_TransactionLevels = new Stack<List<Action>>();
 
 			// Throws before opening anything unless RawSqliteInitializer.Initialize has already
 			// run.
@@ -50,18 +67,34 @@
 		/// <summary>
 		/// Runs the action between BEGIN and COMMIT. Any exception rolls the transaction back and
 		/// is logged under the calling member's name when one is given. It is not rethrown to the
-		/// caller.
+		/// caller. Inside another transaction a savepoint takes the place of BEGIN and COMMIT, so a
+		/// failure undoes only this action's work and the outer transaction goes on. An action that
+		/// returns with a transaction of its own still open counts as failed.
 		/// </summary>
 		public void ExecuteInTransaction(Action action, [CallerMemberName]string caller = null)
 		{
+			int ownLevel = TransactionLevel + 1;
+
 			try
 			{
 				BeginTransaction();
 				action();
+
+				if (TransactionLevel != ownLevel)
+					throw new InvalidOperationException("The action did not end every transaction it began.");
+
 				CommitTransaction();
 			}
 			catch (Exception ex)
 			{
+				// Levels the action left open need no SQL of their own. Rolling back the level that
+				// encloses them cancels their savepoints.
+				while (TransactionLevel > ownLevel)
+				{
+					PopTransactionLevel();
+					Unlock();
+				}
+
 				RollbackTransaction();
 				if (caller != null)
 				{
@@ -72,33 +105,91 @@
 
 		/// <summary>
 		/// The monitor stays held from here until CommitTransaction or RollbackTransaction, so both
-		/// must run on the thread that began the transaction.
+		/// must run on the thread that began the transaction. A call inside an open transaction
+		/// begins a nested one, which needs its own commit or rollback. The level counts as open
+		/// even when this method throws, so RollbackTransaction must follow in that case too.
 		/// </summary>
 		public void BeginTransaction()
 		{
 			Lock();
-			Execute("BEGIN");
-		}
-
+			_TransactionLevels.Push(new List<Action>());
+
+			int level = TransactionLevel;
+			if (level == 1)
+			{
+				Execute("BEGIN");
+				return;
+			}
+
+			// Some errors make SQLite drop the whole transaction by itself. A SAVEPOINT would then
+			// start a new transaction, and its RELEASE would commit it.
+			if (SQLitePCL.raw.sqlite3_get_autocommit(Sqlite3Database) != 0)
+				throw new RawSqliteException(raw.SQLITE_ABORT, "The enclosing transaction is no longer active.");
+
+			Execute("SAVEPOINT " + GetSavepointName(level));
+		}
+
+		/// <summary>
+		/// Ends the innermost transaction. Only the outermost commit stores the data. A nested one
+		/// hands its work, and the actions waiting for the commit, to the enclosing transaction.
+		/// </summary>
 		public void CommitTransaction()
 		{
-			Execute("COMMIT");
+			int level = TransactionLevel;
+			bool nested = level > 1;
+			Execute(nested ? "RELEASE " + GetSavepointName(level) : "COMMIT");
+
+			List<Action> actions = PopTransactionLevel();
+			if (nested)
+				_TransactionLevels.Peek().AddRange(actions);
+
 			Unlock();
-		}
-
-		/// <summary>
+
+			if (!nested)
+				RunCommittedActions(actions);
+		}
+
+		/// <summary>
+		/// Undoes the innermost transaction only and drops the actions that wait for its commit.
 		/// The finally releases the monitor even when ROLLBACK itself fails.
 		/// </summary>
 		public void RollbackTransaction()
 		{
+			int level = TransactionLevel;
+
 			try
 			{
-				Execute("ROLLBACK");
+				if (level > 1)
+				{
+					// ROLLBACK TO undoes the work but keeps the savepoint, RELEASE removes it.
+					string savepoint = GetSavepointName(level);
+					Execute("ROLLBACK TO " + savepoint);
+					Execute("RELEASE " + savepoint);
+				}
+				else
+				{
+					Execute("ROLLBACK");
+				}
 			}
 			finally
 			{
+				PopTransactionLevel();
 				Unlock();
 			}
+		}
+
+		/// <summary>
+		/// Runs the action once the outermost transaction of the calling thread is committed, after
+		/// the monitor is released. It never runs when its own or an enclosing transaction is rolled
+		/// back. Exceptions from a delayed action are logged, because the data is already stored.
+		/// Without an open transaction the action runs at once and its exceptions reach the caller.
+		/// </summary>
+		public void RunAfterCommit(Action action)
+		{
+			if (TransactionLevel > 0)
+				_TransactionLevels.Peek().Add(action);
+			else
+				action();
 		}
 
 		public void Execute(string sqlCommand)
@@ -175,6 +266,35 @@
 		public void Interrupt()
 		{
 			SQLitePCL.raw.sqlite3_interrupt(Sqlite3Database);
+		}
+
+		private static string GetSavepointName(int level)
+		{
+			return "transaction_level_" + level;
+		}
+
+		/// <summary>
+		/// Returns an empty list when the calling thread has no level open, so that an unmatched
+		/// commit or rollback still fails in Unlock.
+		/// </summary>
+		private List<Action> PopTransactionLevel()
+		{
+			return TransactionLevel > 0 ? _TransactionLevels.Pop() : new List<Action>();
+		}
+
+		private void RunCommittedActions(List<Action> actions)
+		{
+			foreach (Action action in actions)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(nameof(RunAfterCommit), ex);
+				}
+			}
 		}
 
 		internal void Lock()
